The game remembers only when anyone last fired, so a shot by one side overwrites the other side's. Code that wants to react to enemy fire alone cannot tell. Make the last shot time available per character type, leaving the overall time as it is.

Every shot that gets past the zero chest position check writes `Time.time` into the single float `s_LastShotFiredTime`, and `GetAnyLastShotTime` returns that float. Who fired is lost at the moment of writing, although `shooter` is at hand there. If a terrorist fires at 12 and an operator at 15, the only answer today is 15, and the terrorist's 12 is gone. The idle state of characters reads this overall time, so any finer reaction to gunfire needs the information kept here first.

I could store just the type of the last shooter beside the time, but that has the same flaw: the operator's shot at 15 would still erase the terrorist's at 12. One float per side would work, yet it needs a branch when writing and another when reading, plus a decision about any further character type. A dictionary keyed by `ECharType` records whatever type the shooter has with one assignment. In the example, asking for terrorists then gives 12, asking for operators gives 15, and the overall time stays 15.

A type that has not fired has no entry, and I return 0 for it, which matches the value the overall time starts from and is reset to. The new times must be emptied in `ResetStaticVars` as well, because static state would otherwise carry a previous level's shots along; level initialisation already calls that method. The comment there speaks of only the shot time being cleared, so it has to change too. Writing the per-type time directly after the overall one keeps aborted shots out of both.

`GetAnyLastShotTime` keeps its name and result, so the idle state behaves as before until someone decides to use the finer value. A test should pin down that shots by two types keep separate times, that the overall time equals the latest of them, that a type with no shots gives 0, and that a reset brings every value back to 0.

@@ -5,6 +5,7 @@
  * damage by the bullet's travel time and records the shot time in shared static state. A debug
  * flag for never hitting can be read here, and it can only be changed in debug builds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,11 +15,13 @@
 {
 	private static bool s_DbgNeverHit = false;
     private static float s_LastShotFiredTime = 0f;
+    private static Dictionary<ECharType, float> s_LastShotTimeByType = new Dictionary<ECharType, float>();
 
     public static void ResetStaticVars()
     {
-        // Only the shot time is cleared; the debug flag keeps its value.
+        // Only the shot times are cleared; the debug flag keeps its value.
         s_LastShotFiredTime = 0f;
+        s_LastShotTimeByType.Clear();
     }
 
 	public static void ShootBulletAI( CCharacter shooter , CCharacter target , Vector3 shootPos , bool doesHit , int dmgCaused, int idxInRound, bool isCrit )
@@ -113,6 +116,8 @@
         }
 
         s_LastShotFiredTime = Time.time;
+        // Kept per shooter type as well, so one side's shot does not overwrite the other's time.
+        s_LastShotTimeByType[shooter.GetCharType()] = s_LastShotFiredTime;
         
         float visHitStrength = CCombatMath.AdjustVisHitStrengthForDistance(shooter.GetWeaponManagerComponent().GetWeaponHitStrength(), origin, targetPos);
         target_char.SetTerminalHitInfo(target_char.GetChestRigidBody(), direction.normalized, visHitStrength);
@@ -165,4 +170,13 @@
     {
         return s_LastShotFiredTime;
     }
+
+    /// <summary>
+    /// Get last shot time of one character type. Zero if that type has not fired since the last reset.
+    /// </summary>
+    public static float GetLastShotTime(ECharType shooterType)
+    {
+        float shotTime;
+        return s_LastShotTimeByType.TryGetValue(shooterType, out shotTime) ? shotTime : 0f;
+    }
 }
